Changing the softball count makes a bound scoreboard do more work than it needs to. Every move of the ball or strike count re-announces all of that count's indicators, including those whose lit state is the same as before, and every change of inning state re-announces the inning label even if it reads the same. This happens on each pitch. An indicator or label should be announced only when its own value really changes, while the raw counts and the inning state are still announced on every change. Displayed values and the relative order of announcements must stay as they are.

The setter for Balls already returns early when the count is the same, so the cheapest case is covered. The waste begins once the count moves. It then raises Ball1, Ball2, Ball3 and Balls unconditionally, although a single pitch normally flips at most one of the three indicators. Strikes does the same with Strike1 and Strike2, and InningState does it with InningLanguage and InningText.

Each notification costs little inside this class, but it is probably not cheap on the other side. A view bound to an indicator will typically respond by reading the property again and pushing the value through its binding, and for InningText a reread also means producing the label again. The count is the part of a softball scoreboard that moves most often, so this is the hot path of the model, and most of what it announces today is not news.

Take Balls going from 1 to 2. At present four notifications go out: Ball1, Ball2, Ball3 and Balls. Ball1 was lit and stays lit, and Ball3 was dark and stays dark, so two of the four are redundant. With the new setter only Ball2 and Balls go out. For a move from 3 to 4 the present code again sends four, while the new code sends Balls alone, because all three indicators are lit on both sides of the move.

Strikes follows the same pattern. Strike1 is lit from one strike and Strike2 from two, so a move from 1 to 2 sends three notifications today and two afterwards, Strike2 and Strikes. A reset is the case where several indicators change together: from 2 to 0 both strike indicators go out, so both must still be announced along with the count. This is why I compare each indicator separately instead of assuming that a count moves by one step.

The way to do this is to read the indicators before storing the new value and compare them with what they read afterwards. A small private helper, NotifyIfFlipped, takes the state before, the state now and the property name, and raises only when the two states differ. The alternative is to work out from the old and new counts whether a threshold was crossed, but that would repeat the numbers 1, 2 and 3 in the setters. If a threshold were ever changed in one place and not the other, an indicator would silently stop refreshing. Asking the properties themselves keeps one definition of lit.

InningState gets the same treatment with a string instead of a flag. Only the default state reads as "TOP" and any other value reads as "BOT", so a move between two non-default states leaves the language untouched, and InningText takes nothing else from the state. I therefore read InningLanguage before and after, and raise InningLanguage and InningText together when it differs. How much this saves depends on how many values the enum has, which still has to be checked. With only two values, every change of state flips the language and the three notifications stay exactly as they are. The comparison allocates nothing, since both results are literals.

I considered storing the finished label so that a reread becomes cheaper, but that adds state which must be invalidated from more than one setter. Not sending the needless notification avoids the reread altogether and leaves the model with no new fields, which also seems the safer choice for a class that is persisted.

One visible difference remains for subscribers. Code that listens for Ball1 or Strike1 as a general sign that the count has moved would hear it less often. Balls, Strikes and InningState are still raised on every real change, so those are the names to listen to for that purpose. The relative order is kept too: the indicators come first in ascending order, and the raw property comes last.

A handler could also set the count again while a notification is being raised. The inner assignment announces whatever flips relative to the value it replaces, and when the outer setter resumes it compares its earlier readings with the live properties. A bound view therefore still ends on the right state. The comments that describe the notifications also have to be brought in line, because the setters no longer announce every dependent property each time.

A test should record the property names raised and pin the exact sequence. Useful cases are Balls from 1 to 2 giving Ball2 then Balls, from 3 to 4 giving only Balls, from 0 to 3 giving all four, and from 2 to 0 giving Ball1, Ball2 and Balls. For Strikes, 2 to 3 should give only Strikes. For InningState, leaving the default value should give InningLanguage, InningText and InningState, and assigning the same value again should give nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the persisted softball scoreboard state for one fixture, keyed by FixtureId through the
  * SQLite PrimaryKey attribute. Each setter returns early when the value is unchanged; otherwise it
- * stores the value and raises change notifications for the property and for every computed
- * property that reads it. A bound view can then refresh the ball and strike indicators, the inning
- * label and the active side from the raw counts.
+ * stores the value and raises change notifications for the property and for each computed
+ * property whose result changes with it. A bound view can then refresh the ball and strike
+ * indicators, the inning label and the active side from the raw counts, without rereading those
+ * that still show the same thing.
  */
 using SQLite;
 using GarmeRen.Models;
@@ -32,13 +33,17 @@
             get => _balls;
             set
             {
-                // An unchanged count raises no notifications, so Ball1 to Ball3 are only
-                // re-announced when the count really moves.
+                // An unchanged count raises no notifications. When the count moves, only the
+                // indicators that flip are announced: from 1 to 2 that is Ball2 alone, and
+                // from 3 to 4 it is none of them.
                 if (_balls == value) return;
+                bool ball1Before = Ball1;
+                bool ball2Before = Ball2;
+                bool ball3Before = Ball3;
                 _balls = value;
-                OnPropertyChanged(nameof(Ball1));
-                OnPropertyChanged(nameof(Ball2));
-                OnPropertyChanged(nameof(Ball3));
+                NotifyIfFlipped(ball1Before, Ball1, nameof(Ball1));
+                NotifyIfFlipped(ball2Before, Ball2, nameof(Ball2));
+                NotifyIfFlipped(ball3Before, Ball3, nameof(Ball3));
                 OnPropertyChanged(nameof(Balls));
             }
         }
@@ -50,9 +55,11 @@
             set
             {
                 if (_strikes == value) return;
+                bool strike1Before = Strike1;
+                bool strike2Before = Strike2;
                 _strikes = value;
-                OnPropertyChanged(nameof(Strike1));
-                OnPropertyChanged(nameof(Strike2));
+                NotifyIfFlipped(strike1Before, Strike1, nameof(Strike1));
+                NotifyIfFlipped(strike2Before, Strike2, nameof(Strike2));
                 OnPropertyChanged(nameof(Strikes));
             }
         }
@@ -77,9 +84,15 @@
             set
             {
                 if (_inningState == value) return;
+                string languageBefore = InningLanguage;
                 _inningState = value;
-                OnPropertyChanged(nameof(InningLanguage));
-                OnPropertyChanged(nameof(InningText));
+                // InningText depends on the state only through InningLanguage, so both
+                // stay as they are when the language does.
+                if (languageBefore != InningLanguage)
+                {
+                    OnPropertyChanged(nameof(InningLanguage));
+                    OnPropertyChanged(nameof(InningText));
+                }
                 OnPropertyChanged(nameof(InningState));
             }
         }
@@ -97,6 +110,16 @@
         public bool Strike1 => Strikes >= 1;
 
         public bool Strike2 => Strikes >= 2;
+
+        /// <summary>
+        /// Announces an indicator only when its lit state differs from the one read before the
+        /// count was stored, so a bound view does not refresh indicators that look the same.
+        /// </summary>
+        private void NotifyIfFlipped(bool before, bool now, string propertyName)
+        {
+            if (before == now) return;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Only the default InningState reads as "TOP" and any other value reads as "BOT".
